Buying invincibility or a wave delay locks the matching button for a fixed time, but the player cannot see how long. The only feedback is the shrinking invincibility frame. The button keeps showing its gold price the whole time, and a level up during a wave delay rewrites it with the new price. The price texts are also empty on a fresh level 1 building until the first level change. Each of these buttons should show what it is doing: the price when it can be bought, a seconds countdown while invincible or cooling down, and a waiting mark while the wave delay is pending.

Today the two price texts, `WudiCostText` and `DelayCostText`, are written in only two places, `SetLevel` and `LevelUp`, and always with the same "金币 " plus cost string. Nothing writes them when invincibility is bought, while it runs, during its cooldown, or during the wave delay. The button is disabled and made untouchable for that whole time, and the only timing hint is `WuDiFrame.fillAmount` for the 30 seconds of invincibility. The 45-second cooldown after it has no visible progress at all. The delay button gives no hint either, across the pending wave delay and the 10-second cooldown after it.

A second gap comes from the same two places. `Awake` never fills the price texts, so a freshly created level 1 building probably shows whatever the UI package has in those fields. The prices appear only after `SetLevel` or `LevelUp` runs. There is also a conflict between these writes and the states. If the player levels up while a wave delay is pending, `LevelUp` writes the new delay price into `DelayCostText` even though the button is locked. The price then looks current while the button cannot be clicked.

All of these come from one cause: the text is set by level-change code that knows nothing about the invincibility and delay states. So I want one place that decides each text from the state. I will add two small methods, `RefreshWudiText` and `RefreshDelayText`. `Awake`, `SetLevel`, `LevelUp`, `ClearCache` and the tween callbacks all call them instead of writing strings directly. With that in place a level up can no longer overwrite a countdown, because the helper looks at the flags before picking a string.

The invincibility text has three states. `isWudi` and `isWudiCD` are both set to true at purchase. `isWudi` clears when the 30-second tween completes, and `isWudiCD` clears when the 45-second cooldown completes. Because `isWudiCD` is already true during invincibility, the helper must test `isWudi` first. If `isWudi` is set the text reads "无敌 N秒". Otherwise, if `isWudiCD` is set, it reads "冷却 N秒". In every other case it shows the price from `currentConfig.WuDiCost`, which is exactly what the level code writes today.

The delay text needs one extra piece of state. `isDelay` is true from purchase until the cooldown's OnComplete. Within that span the cooldown tween sits paused until the `DelayNextWave` callback plays it. No existing field tells me whether the callback has run yet. I will add a private `isDelayCounting` flag: it is set in the callback and cleared at purchase, in OnComplete and in `ClearCache`. While `isDelay` is set but the flag is not, the text reads "延时中", because the seconds until that callback are not known here. Once counting, it reads "冷却 N秒", and when idle it shows the `DelayCost` price.

For the seconds I keep three private floats, `wudiRemain`, `wudiCDRemain` and `delayCDRemain`. They are updated from the tweens' OnUpdate, and the helpers round them up with `Mathf.CeilToInt`, so a partly elapsed second still counts as one. The invincibility tween is explicitly `Ease.Linear`, so `end - start` is the real remaining time. The two cooldown tweens set no ease, and DOTween's default ease is not linear, so their tweened values would make a countdown that speeds up and slows down. For those I compute the remaining time as the duration minus the tween's `Elapsed()`, which follows real tween time no matter the ease. I considered setting `Ease.Linear` on the cooldowns instead, but that changes the tweens themselves. Reading elapsed time leaves them as they are.

At purchase I seed the remaining values: `wudiRemain` with `end` and `wudiCDRemain` with `cdDuration`. I then refresh at once, so the text changes in the same frame as the click rather than on the first fixed update. For the delay I seed `delayCDRemain`, clear `isDelayCounting` and refresh after the tween is created and paused, before `DelayNextWave` is called. If that method ever ran its callback synchronously, the callback would still set the flag and refresh last, so the order stays correct.

The hand-off from invincibility to cooldown needs care. In the invincibility tween's OnComplete I refresh right after `isWudi = false` and before `WudiCD.Play()`. At that moment `wudiCDRemain` still holds its seeded 45, so the text goes straight from "无敌 1秒" to "冷却 45秒" with no flash of the price. The cooldown's OnComplete refreshes after `isWudiCD = false`, which brings back "金币 " plus the cost of whatever level the building is at by then. If the player levelled up during the cooldown, that is the new cost. The delay cooldown's OnComplete does the same after clearing `isDelay` and `isDelayCounting`.

`ClearCache` kills the tweens with `Kill(false)`, so none of their OnComplete handlers run. It already resets the flags and buttons by hand. It now also clears `isDelayCounting` and calls both helpers, so any countdown is replaced by the prices. `baseBuildingCom` is still set at that point, since `Dispose` nulls it only after `ClearCache` returns, and `currentConfig` is never nulled, so the helpers can read from both.

One new hazard is the `DelayNextWave` callback, which belongs to another component and can fire after this entity has been cleared or disposed. Today it only calls `Play()` on a killed tween, which does nothing harmful. If that callback also refreshed the text after `Dispose`, it would dereference a null `baseBuildingCom`. So the callback first checks `isDelay` and returns if it is false. `ClearCache` always leaves `isDelay` false, and skipping `Play()` on a tween that is already dead changes nothing the player can see.

Callers keep their behaviour. `BattleComponent` calls `SetLevel(level)` while restoring a saved game. At that point no invincibility or delay is running, so the helpers write the same "金币 " strings as before. The max-level branch in `SetLevel` and `LevelUp` still hides the level-up button and gold text exactly as now. The only difference a caller may notice at creation is that `Awake` now fills both price texts for level 1.

Two worked examples. Suppose the player buys invincibility and 12 seconds of fixed time pass. Under the present lines the fill is 0.6 and `WudiCostText` still reads the gold price. Under the new lines the fill is still 0.6, `wudiRemain` is 30 − 12 = 18, and the text reads "无敌 18秒". Ten seconds into the cooldown, `Elapsed()` is 10, so it reads "冷却 35秒" where today it would still show the price. Second example: the player buys a delay and levels up before the wave callback. Today `DelayCostText` flips to the new level's price while the button stays locked. With the change, `RefreshDelayText` sees `isDelay` without `isDelayCounting` and keeps "延时中".

The per-frame string building during countdowns runs on fixed updates, and only while a countdown is active. I think that is acceptable for a single pair of labels, and it keeps the helpers simple. They do not need to track the last second they displayed.

A test should pin down the state-to-text mapping, since that is what the helpers own. It should check the price when idle. It should check "无敌" with the rounded-up seconds while `isWudi` is set, and "冷却" afterwards, which shows `isWudi` winning over `isWudiCD`. On the delay side it should check "延时中" before the callback and "冷却" after it. It should also check that a `LevelUp` or `SetLevel` during any of these keeps the countdown, and that `ClearCache` puts the prices back.

@@ -30,6 +30,13 @@
         public Tweener WudiCD;
         public bool isDelay = false;
         public Tweener DelayCDTween;
+        // Seconds left in the invincibility, its cooldown and the delay cooldown. The cost texts
+        // show them while those run.
+        float wudiRemain;
+        float wudiCDRemain;
+        float delayCDRemain;
+        // Set once the DelayNextWave callback has started the delay cooldown.
+        bool isDelayCounting = false;
 
         public void Awake()
         {
@@ -56,6 +63,10 @@
             baseBuildingCom.LevelUpBtn.self.onClick.Set(LevelUp);
             baseBuildingCom.WudiBtn.self.onClick.Set(WuDiCost);
             baseBuildingCom.DelayBtn.self.onClick.Set(DelayCost);
+
+            // The level 1 prices are shown right away instead of only after the first level change.
+            RefreshWudiText();
+            RefreshDelayText();
         }
 
         public void TakeDamage(int damage)
@@ -113,8 +124,8 @@
             numericCom.Set(NumericType.LevelBase, Level);
             numericCom.Set(NumericType.MaxHPBase, config.MaxHP);
             numericCom.Set(NumericType.DefenceBase, config.Defence);
-            baseBuildingCom.WudiCostText.text = "金币 " + currentConfig.WuDiCost;
-            baseBuildingCom.DelayCostText.text = "金币 " + currentConfig.DelayCost;
+            RefreshWudiText();
+            RefreshDelayText();
             if (config.Prize == -1)//满级
             {
                 baseBuildingCom.LevelUpBtn.Visible = false;
@@ -148,8 +159,9 @@
             numericCom.Set(NumericType.LevelBase, Level);
             numericCom.Set(NumericType.MaxHPBase, config.MaxHP);
             numericCom.Set(NumericType.DefenceBase, config.Defence);
-            baseBuildingCom.WudiCostText.text = "金币 " + currentConfig.WuDiCost;
-            baseBuildingCom.DelayCostText.text = "金币 " + currentConfig.DelayCost;
+            // A running countdown keeps its text; the new prices show once it ends.
+            RefreshWudiText();
+            RefreshDelayText();
             if (config.Prize == -1)//满级
             {
                 baseBuildingCom.LevelUpBtn.Visible = false;
@@ -178,28 +190,46 @@
             // The cooldown is created paused and is only played when invincibility ends. The
             // button therefore stays locked for 30 + 45 = 75 seconds.
             WudiCD = DOTween.To(() => { return cdStart; }, x => cdStart = x, cdDuration, cdDuration).SetAutoKill(true).SetUpdate(UpdateType.Fixed)
+                .OnUpdate(() =>
+                {
+                    // This tween has no linear ease, so the countdown uses elapsed time rather
+                    // than the tweened value.
+                    wudiCDRemain = cdDuration - WudiCD.Elapsed();
+                    RefreshWudiText();
+                })
                 .OnComplete(() =>
                 {
                     baseBuildingCom.WudiBtn.self.enabled = true;
                     baseBuildingCom.WudiBtn.self.touchable = true;
                     isWudiCD = false;
+                    RefreshWudiText();
                 });
             WudiCD.Pause();
 
             var start = 0f;
             var end = 30f;
+            wudiRemain = end;
+            wudiCDRemain = cdDuration;
             WudiTween = DOTween.To(()=> { return start; }, x => start = x, end, end).SetAutoKill(true).SetEase(Ease.Linear).SetUpdate(UpdateType.Fixed)
                 .OnUpdate(()=> {
                     // Fill shrinks linearly from 1 to 0 over 30 seconds. For example, after 12
                     // seconds it is 0.6.
                     bottomCom.WuDiCom.WuDiFrame.fillAmount = (end - start) / end;
+                    wudiRemain = end - start;
+                    RefreshWudiText();
                 })
                 .OnComplete(()=> {
                     bottomCom.WuDiCom.Visible = false;
                     bottomCom.WuDiCom.WuDiFrame.fillAmount = 1;
                     isWudi = false;
+                    // wudiCDRemain still holds the full cooldown here, so the text switches
+                    // straight to the cooldown count.
+                    RefreshWudiText();
                     WudiCD.Play();
                 });
+
+            // Show the count at once instead of waiting for the first fixed update.
+            RefreshWudiText();
         }
 
 
@@ -218,21 +248,71 @@
 
             var cdStart = 0f;
             var cdDuration = 10f;
+            delayCDRemain = cdDuration;
+            isDelayCounting = false;
             DelayCDTween = DOTween.To(() => { return cdStart; }, x => cdStart = x, cdDuration, cdDuration).SetAutoKill(true).SetUpdate(UpdateType.Fixed)
+                .OnUpdate(() =>
+                {
+                    delayCDRemain = cdDuration - DelayCDTween.Elapsed();
+                    RefreshDelayText();
+                })
                 .OnComplete(() =>
                 {
                     baseBuildingCom.DelayBtn.self.enabled = true;
                     baseBuildingCom.DelayBtn.self.touchable = true;
                     isDelay = false;
+                    isDelayCounting = false;
+                    RefreshDelayText();
                 });
             DelayCDTween.Pause();
+            RefreshDelayText();
 
             // The next wave is put off by 60, and the 10-second cooldown starts only when the
             // DelayNextWave callback runs.
             Game.Scene.GetComponent<HomeAreaComponent>().DelayNextWave(60, () =>
             {
+                // After ClearCache the delay is already reset and its tween killed, and after
+                // Dispose the texts are gone, so there is nothing left to start.
+                if (!isDelay) { return; }
+                isDelayCounting = true;
                 DelayCDTween.Play();
+                RefreshDelayText();
             });
+        }
+
+        public void RefreshWudiText()
+        {
+            // isWudiCD is already set during the invincibility, so isWudi is checked first.
+            if (isWudi)
+            {
+                baseBuildingCom.WudiCostText.text = "无敌 " + Mathf.CeilToInt(wudiRemain) + "秒";
+            }
+            else if (isWudiCD)
+            {
+                baseBuildingCom.WudiCostText.text = "冷却 " + Mathf.CeilToInt(wudiCDRemain) + "秒";
+            }
+            else
+            {
+                baseBuildingCom.WudiCostText.text = "金币 " + currentConfig.WuDiCost;
+            }
+        }
+
+        public void RefreshDelayText()
+        {
+            // Until the DelayNextWave callback runs the cooldown has not started, so no seconds
+            // are shown.
+            if (isDelay && !isDelayCounting)
+            {
+                baseBuildingCom.DelayCostText.text = "延时中";
+            }
+            else if (isDelay)
+            {
+                baseBuildingCom.DelayCostText.text = "冷却 " + Mathf.CeilToInt(delayCDRemain) + "秒";
+            }
+            else
+            {
+                baseBuildingCom.DelayCostText.text = "金币 " + currentConfig.DelayCost;
+            }
         }
 
         public void ListenNumericAction()
@@ -323,8 +403,13 @@
             baseBuildingCom.WudiBtn.self.touchable = true;
 
             isDelay = false;
+            isDelayCounting = false;
             baseBuildingCom.DelayBtn.self.enabled = true;
             baseBuildingCom.DelayBtn.self.touchable = true;
+
+            // Put the prices back in place of any countdown that was showing.
+            RefreshWudiText();
+            RefreshDelayText();
 
             bloodBar.self.value = 0;
             bloodBar.self.max = 0;
